The account tests cover the main paths but not what should happen when something is refused or reset. Nothing checks that a weak master password at first setup leaves the device untouched. Nothing checks that a successful unlock clears earlier wrong attempts before the cooldown, or that a weak new password is refused when changing the master. Nothing checks that the recovery code issued at registration works by itself, or that an unlock with a removed PIN fails. Generator output is also never checked against the password policy. These cases should be pinned down so later changes cannot quietly break them.

The tests in this class walk through the happy paths of the account lifecycle. A user registers, locks and unlocks with the master password and a PIN, changes the master and resets it with the recovery code. Each step has a refusal or two attached, but almost every refusal is checked only through its `Ok` flag or boolean result. No test checks that the refusal left the stored state alone. A refused operation that still wrote something half-way would pass every assertion here today.

Registration shows this most clearly. The first test registers "小明" and then tries "小红" and a "short" password on the same device. Both are asserted to fail, but nothing reads the account afterwards. The stored account code and name are never compared with what the first registration produced, and the master is never re-verified. The "short" case also runs on a device that already has a user file, so it says nothing about weak-password handling at first setup. I want the first test to capture `SettingsStore.Current.AccountCode` right after the successful registration. After the two refused attempts it should assert the same code, the same `AccountName` and that `AppState.VerifyMaster(Env.Master)` still holds.

For first setup I want a separate test on a fresh device from `Env.NewDevice()`. It registers with "short" and asserts that the result is not ok, that it carries a non-empty error, and that neither `DataPaths.UserFile` nor `DataPaths.VaultFile` exists. It also asserts that `AppState.Status` is still `AppStatus.NeedSetup`. It then registers with `Env.Master` to show the device is still usable. I keep the error check to "not blank" on purpose. The reset path returns exactly `PasswordStrength.PolicyError(...)`, and registration probably does the same, but I don't want this test to depend on that until it is confirmed.

The cooldown test counts three wrong master passwords up to a `FailCount` of 3, with no cooldown yet. A fourth starts the cooldown, and after it the right password unlocks and `FailCount` returns to 0. That covers a reset after a cooldown. It does not cover the more common case where a user mistypes once or twice and then gets it right. If `FailCount` were not cleared on success, those small failures would add up over days until an ordinary typo triggered a cooldown.

The new test for this uses the plain `AppState.Lock()` rather than `manual: true`, so that overload is also checked to clear `Session` and set `AppStatus.Locked`. It makes two wrong attempts (`FailCount` 2) and then a correct unlock (`FailCount` 0). It locks again and makes one more wrong attempt. Under correct behaviour `FailCount` is 1 and `AuthCooldownSec()` is 0. If success did not reset the counter, that attempt would be the third overall, which the existing loop shows still gives no cooldown. So I add a second and a third wrong attempt. Under correct behaviour they give counts 2 and 3 and still no cooldown. Under a leaking counter the fourth and fifth overall failures would already have started the cooldown that the existing test sees after the fourth.

The PIN test rejects "12ab" but only checks that `SetPin` fails, not that no PIN got stored. I add `Assert.False(AppState.PinConfigured)` right there. At the end, after `RemovePin()`, the test checks the flag and that `SecureStore.Get(Secure.PinWrapped)` is null, but never tries to unlock. Removal matters to a user because the old PIN stops working. So I lock, assert `UnlockWithPin("97531246")` fails, and then assert the master password still unlocks, so the removal does not leave the session stuck.

The change-master test checks a wrong old password but not a weak new one. Reset with the recovery code already refuses "abcdefgh" with the policy error. I assume changing the master enforces the same rule, since otherwise a user could avoid the policy by registering strongly and changing it the next day. I add `Assert.False(AppState.ChangeMaster(Env.Master, "abcdefgh"))` followed by `Assert.True(AppState.VerifyMaster(Env.Master))`. I place these before the successful change so the rest of the test starts from the same state as today.

The recovery test also has a gap. It resets with `newRecovery`, the code issued by `ChangeMaster`, and uses the registration code only to show it has expired. So the code a user copies down at registration is never shown to open the account on its own, which is the main thing it exists for. A separate test takes `reg` from `Env.NewAccount()`, locks, and asserts that `ResetMasterWithRecovery(reg.RecoveryCode, "Recovered-Pass-99")` returns null and leaves the status `Unlocked`. It then asserts that `VerifyMaster` accepts the new password and rejects `Env.Master`. After locking again, the old master fails and the new one unlocks.

I keep this as a new test rather than adding a step to the existing one. In the existing flow the registration code is already expired by the time the reset happens, so adding a use there would break it. Keeping the two tests apart also shows which rule broke when one fails: the original code opening the account, or the expiry of the superseded one.

The password test checks `Classes` only for a generated password. I add two fixed inputs whose answers are clear from the policy comments above them: "abc" has one class, and "Abcdefgh1234!xyz", which the test already calls STRONG, has four.

For the generator, the test checks length, four classes and no confusable characters, but not that the output passes `PasswordStrength.PolicyError`. That is the real promise when the generator is offered as a master-password suggestion. A 20-character password with four classes should pass, given that "Abcdefgh1234" with three classes and 12 characters already does, so I assert `PolicyError(pw)` is null. I also generate a second 20-character password and assert it differs from the first. A generator that returned a fixed string would pass every current check. Finally, I ask for 32 characters and assert the length, so the requested length is honoured beyond the single value used today.

For concrete values, take the new cooldown test after the successful unlock. Under correct behaviour the wrong attempts after it give `FailCount` values of 1, 2 and 3, each with `AuthCooldownSec()` of 0. Under a counter that survives success, the same attempts would be the third, fourth and fifth failures, so the check after the second attempt would see a positive cooldown and fail. In the registration test, today's lines accept any state after the refused "小红" call. The new lines require the account code captured before it and the name "小明" to come back unchanged.

All calls I use already appear in this class with the same shapes. No new import is needed. File existence uses `File` as the first test already does, and `Thread` is not needed by any new test. No existing assertion is removed or loosened. The extra lines in the existing tests sit either after their last assertion or at points where they read state without changing it.

@@ -18,11 +18,34 @@
         Assert.True(File.Exists(DataPaths.VaultFile));
         Assert.True(AccountCode.IsValid(SettingsStore.Current.AccountCode));
         Assert.Equal("小明", AccountStore.Current.AccountName);
+        var code = SettingsStore.Current.AccountCode;
 
         var again = AppState.RegisterUser("小红", Env.Master);
         Assert.False(again.Ok);
         Assert.Equal("本机已有用户文件", again.Error);
         Assert.False(AppState.RegisterUser("x", "short").Ok);
+
+        // Refused registrations leave the first account exactly as it was.
+        Assert.Equal(code, SettingsStore.Current.AccountCode);
+        Assert.Equal("小明", AccountStore.Current.AccountName);
+        Assert.True(AppState.VerifyMaster(Env.Master));
+    }
+
+    [Fact]
+    public void RegisterRefusesWeakMasterAndWritesNothing()
+    {
+        Env.NewDevice();
+        var weak = AppState.RegisterUser("小明", "short");
+        Assert.False(weak.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(weak.Error));
+        Assert.False(File.Exists(DataPaths.UserFile));
+        Assert.False(File.Exists(DataPaths.VaultFile));
+        Assert.Equal(AppStatus.NeedSetup, AppState.Status);
+
+        // The device is still free for a proper registration afterwards.
+        var r = AppState.RegisterUser("小明", Env.Master);
+        Assert.True(r.Ok, r.Error);
+        Assert.True(File.Exists(DataPaths.UserFile));
     }
 
     [Fact]
@@ -56,10 +79,37 @@
     }
 
     [Fact]
+    public void SuccessfulUnlockClearsEarlierWrongPasswords()
+    {
+        Env.NewAccount();
+        AppState.Lock();
+        Assert.Equal(AppStatus.Locked, AppState.Status);
+        Assert.Null(AppState.Session);
+
+        Assert.False(AppState.UnlockWithMaster("wrong-password").Ok);
+        Assert.False(AppState.UnlockWithMaster("wrong-password").Ok);
+        Assert.Equal(2, AccountStore.Current.FailCount);
+        var ok = AppState.UnlockWithMaster(Env.Master);
+        Assert.True(ok.Ok, ok.Error);
+        Assert.Equal(0, AccountStore.Current.FailCount);
+
+        // Counting starts over, so three more mistakes still stay below the cooldown.
+        AppState.Lock();
+        for (var i = 1; i <= 3; i++)
+        {
+            Assert.False(AppState.UnlockWithMaster("wrong-password").Ok);
+            Assert.Equal(i, AccountStore.Current.FailCount);
+            Assert.Equal(0, AppState.AuthCooldownSec());
+        }
+        Assert.True(AppState.UnlockWithMaster(Env.Master).Ok);
+    }
+
+    [Fact]
     public void PinSetUnlockCountdownAndRemove()
     {
         Env.NewAccount();
         Assert.False(AppState.SetPin("12ab").Ok);
+        Assert.False(AppState.PinConfigured);
         Assert.True(AppState.SetPin("246813").Ok);
         Assert.True(AppState.PinConfigured);
 
@@ -82,6 +132,11 @@
         Assert.True(AppState.RemovePin());
         Assert.False(AppState.PinConfigured);
         Assert.Null(SecureStore.Get(Secure.PinWrapped));
+
+        // A removed PIN no longer unlocks; the master still does.
+        AppState.Lock();
+        Assert.False(AppState.UnlockWithPin("97531246").Ok);
+        Assert.True(AppState.UnlockWithMaster(Env.Master).Ok);
     }
 
     [Fact]
@@ -89,6 +144,8 @@
     {
         var reg = Env.NewAccount();
         Assert.False(AppState.ChangeMaster("not-the-old-one", "Brand-New-Pass-77"));
+        Assert.False(AppState.ChangeMaster(Env.Master, "abcdefgh"));
+        Assert.True(AppState.VerifyMaster(Env.Master));
         Assert.True(AppState.ChangeMaster(Env.Master, "Brand-New-Pass-77"));
         var newRecovery = AppState.PendingRecoveryCode;
         Assert.NotEqual(reg.RecoveryCode, newRecovery);
@@ -106,6 +163,21 @@
         Assert.Null(AppState.ResetMasterWithRecovery(newRecovery, "Recovered-Pass-99"));
         Assert.Equal(AppStatus.Unlocked, AppState.Status);
         AppState.Lock();
+        Assert.True(AppState.UnlockWithMaster("Recovered-Pass-99").Ok);
+    }
+
+    [Fact]
+    public void RecoveryCodeFromRegistrationResetsMaster()
+    {
+        var reg = Env.NewAccount();
+        AppState.Lock();
+        Assert.Null(AppState.ResetMasterWithRecovery(reg.RecoveryCode, "Recovered-Pass-99"));
+        Assert.Equal(AppStatus.Unlocked, AppState.Status);
+        Assert.True(AppState.VerifyMaster("Recovered-Pass-99"));
+        Assert.False(AppState.VerifyMaster(Env.Master));
+
+        AppState.Lock();
+        Assert.False(AppState.UnlockWithMaster(Env.Master).Ok);
         Assert.True(AppState.UnlockWithMaster("Recovered-Pass-99").Ok);
     }
 
@@ -118,11 +190,18 @@
         Assert.Null(PasswordStrength.PolicyError("Abcdefgh1234"));
         Assert.Equal(Strength.WEAK, PasswordStrength.Of("abc"));
         Assert.Equal(Strength.STRONG, PasswordStrength.Of("Abcdefgh1234!xyz"));
+        Assert.Equal(1, PasswordStrength.Classes("abc"));
+        Assert.Equal(4, PasswordStrength.Classes("Abcdefgh1234!xyz"));
 
         Assert.Equal("", PasswordGenerator.Generate(16, false, false, false, false, false));
         var pw = PasswordGenerator.Generate(20, true, true, true, true, true);
         Assert.Equal(20, pw.Length);
         Assert.Equal(4, PasswordStrength.Classes(pw));
         Assert.DoesNotContain(pw, c => "0O1lI|".Contains(c));
+
+        // Generated passwords must satisfy the master policy and not repeat.
+        Assert.Null(PasswordStrength.PolicyError(pw));
+        Assert.NotEqual(pw, PasswordGenerator.Generate(20, true, true, true, true, true));
+        Assert.Equal(32, PasswordGenerator.Generate(32, true, true, true, true, true).Length);
     }
 }
